When a rail profile is set but there is no rail with anchors, the complex load spacing check applies no rail end margins. The first load is held to no start distance of its own, and the last load to no limit taken from the rail length. Both should then use the same 25 mm margins as a rail without a profile, even where this changes which loads pass. Results with anchors must stay as they are.

The spacing check picks its start and end bounds by asking whether Position.Rail.Profil is the empty string. With an empty profile, the first load gets a minimum of 25 mm and the last load a maximum of the rail length minus 25 mm. With a profile, the bounds come from the first and last anchor of firstRail, but only if that rail exists and has at least one anchor. When it does not, the inner condition fails and nothing happens: minValue and maxValue keep whatever they held before, which is probably the general bound for gaps between loads and has nothing to do with the ends of this rail.

The cause is that the profile text decides between two sources of bounds, while what matters is whether anchors are available. A profile can be set while RailProvider.Rails is empty, because firstRail is then assigned null. I want the presence of anchors to make the choice: use their positions if they exist, otherwise the fixed margins. Since firstRail starts as null and is only assigned when the profile is not empty, an empty profile still lands on the 25 mm margins, so the profile test inside the loop becomes redundant. Skipping the end checks when there are no anchors would also avoid a misplaced bound, but it would leave the ends unchecked, and the 25 mm rule is already there for a rail with no anchor positions to go by.

Take a rail of Length 1000 with a profile set and no rails from the provider. Today minValue is not touched for the first load and maxValue is not touched for the last one. Afterwards they become 25 mm and 975 mm, so a last load at 990 mm lies past its bound and one at 600 mm does not. If the provider instead returns a rail whose anchors sit at 50 and 950 mm, both the present and the new logic give 50 and 950.

The visible effect goes both ways. Where the bound left over today is looser than 25 mm, a first load close to the start is newly rejected; where it is stricter, such a load is newly accepted. I consider both correct, because the start distance is a different rule from the gap between loads. One thing still has to be checked: whether this validation runs again once anchors become available, since otherwise a message based on the fallback margins could linger. The comments that tie the 25 mm margins to an empty profile alone also need to say that missing anchors lead there too.

Tests should pin down a profile with no rails, a profile whose first rail has an empty anchor list, a profile with anchors, and an empty profile. The first two should match the empty profile exactly at both ends. A single load deserves its own case, because it is both first and last and must get the start and end margins together.

@@ -182,31 +182,30 @@
             {
                 IRail firstRail = null;
 
-                // Rail anchor positions are used only when a profile is set; an empty profile
-                // falls back to fixed 25 mm margins.
+                // Rail anchor positions are used only when a profile is set and its rail has
+                // anchors; in every other case the fixed 25 mm margins apply.
                 if (Position.Rail.Profil != "")
                 {
                     var rails = new List<IRail>(RailProvider.Rails);
                     firstRail = (rails.Count > 0) ? rails[0] : null;
                 }
 
+                bool hasAnchors = firstRail != null && firstRail.Anchors.Count > 0;
+
                 foreach (var load in Position.Loads.Pointloads)
                 {
-                    // For the first load the minimum becomes its distance from the rail start: 25
-                    // mm without a profile, otherwise the first anchor's position. Loads are
-                    // matched by reference, so a single load is both first and last.
+                    // For the first load the minimum becomes its distance from the rail start: the
+                    // first anchor's position, or 25 mm without anchors. Loads are matched by
+                    // reference, so a single load is both first and last.
                     if (load == Position.Loads.Pointloads[0])
                     {
-                        if (Position.Rail.Profil == "")
+                        if (hasAnchors)
+                        {
+                            minValue.Value(Linear.mm, firstRail.Anchors[0].x.Value(Linear.mm));
+                        }
+                        else
                         {
                             minValue.Value(Linear.mm, 25);
-                        }
-                        else
-                        {
-                            if (firstRail != null && firstRail.Anchors.Count > 0)
-                            {
-                                minValue.Value(Linear.mm, firstRail.Anchors[0].x.Value(Linear.mm));
-                            }
                         }
                     }
 
@@ -221,15 +220,11 @@
                             sumLoadSAfterFirst += Position.Loads.Pointloads[i].s[Linear.mm];
                         }
 
-                        if (Position.Rail.Profil != "")
-                        {
-                            if (firstRail != null && firstRail.Anchors.Count > 0)
-                            {
-                                // The last load may not lie past the last anchor, or past Length
-                                // minus 25 mm without a profile; with Length 1000 that is 975 mm,
-                                // so 600 passes.
-                                maxValue.Value(Linear.mm, firstRail.Anchors[firstRail.Anchors.Count - 1].x.Value(Linear.mm));
-                            }
+                        // The last load may not lie past the last anchor, or past Length minus 25
+                        // mm without anchors; with Length 1000 that is 975 mm, so 600 passes.
+                        if (hasAnchors)
+                        {
+                            maxValue.Value(Linear.mm, firstRail.Anchors[firstRail.Anchors.Count - 1].x.Value(Linear.mm));
                         }
                         else
                         {
